Opening a crew member's programming page with a missing, non-numeric or impossible jornada or date, such as 31 February, breaks the page with an unhandled exception. The user should get a message asking them to reopen the jornada, and no programming should be requested. Years are expected with four digits.

On first load the page builds its date from Ano, Mes and Dia with Int32.Parse inside the DateTime constructor, then parses jornada the same way in the call to CarregarProgramacao. All four values come from the query string, so a truncated or hand-edited address is enough to raise an exception that nothing in this block catches. The crew member then loses the page, although the class already has MostrarMensagem for telling them what went wrong.

I want both values checked before CarregarProgramacao runs. Int32.TryParse covers jornada. For the date, three TryParse calls would not suffice, because 31, 2 and 2023 are all valid integers and the constructor would still throw. Joining the parts and giving them to DateTime.TryParseExact with yyyy-M-d handles missing, non-numeric and impossible values in one check. Catching the exceptions around the present expressions would also work, but it needs several exception types and could hide failures raised inside CarregarProgramacao.

With Ano=2023, Mes=2, Dia=31 and jornada=1200, the constructor throws today; afterwards the text 2023-2-31 is rejected, the alert is registered and the handler returns. With Dia=28 the date is 28 February 2023 and CarregarProgramacao receives 1200, as now. If jornada is absent, Int32.Parse throws on null today, whereas TryParse returns false and leads to the same message. Mes=02 and Mes=2 both remain acceptable, since M and d take one or two digits.

One input is treated more strictly: Ano=24 currently means the year 24 and will now be refused, which is sensible for a work period. Links into this page probably carry the full year, but that still has to be checked. Returning early also leaves the translated subtitle unset, which is right because there is no date to put in it. Tests should pin down a valid date, 29 February in leap and ordinary years, each parameter missing in turn, and that no request goes out when any of them is bad.

@@ -117,13 +117,17 @@
                 // ToString throws if the login entry is missing from the session.
                 this.lblTripulante.Text = Session["login"].ToString();
 
-                // Int32.Parse throws for a missing or non-numeric Ano, Mes or Dia, and the
-                // DateTime constructor throws for impossible dates such as day 31 of month 2.
-                DateTime data = new DateTime(Int32.Parse(Request.QueryString["Ano"]), Int32.Parse(Request.QueryString["Mes"]), Int32.Parse(Request.QueryString["Dia"]));
-
-                // The jornada is parsed the same way, so a non-numeric value stops the page before
-                // any API call.
-                CarregarProgramacao(Int32.Parse(Request.QueryString["jornada"]), data);
+                int seqJornada;
+                DateTime data;
+
+                // A missing or invalid jornada or date stops the page before any API call.
+                if (!Int32.TryParse(Request.QueryString["jornada"], out seqJornada) || !TentarLerData(out data))
+                {
+                    MostrarMensagem("Jornada ou data inválida. Por favor volte e selecione a jornada novamente.");
+                    return;
+                }
+
+                CarregarProgramacao(seqJornada, data);
 
                 // The translation under ProgramacaoTripulante_Subtitulo is used as a format
                 // string, with the date as dd/MM/yyyy in {0}.
@@ -134,6 +138,13 @@
         #endregion
 
         #region Métodos...
+
+        // Returns false when Ano, Mes and Dia are missing, non-numeric or not a real date.
+        private bool TentarLerData(out DateTime data)
+        {
+            string texto = string.Format("{0}-{1}-{2}", Request.QueryString["Ano"], Request.QueryString["Mes"], Request.QueryString["Dia"]);
+            return DateTime.TryParseExact(texto, "yyyy-M-d", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AllowWhiteSpaces, out data);
+        }
 
         /// <summary>
         /// Carrega o grid de programação das informações solicitadas.
